The project statistics describe each Art-Net device by a text of its ports, such as "[3,x,5]", and nothing more. To learn how many ports are still free, or which devices send a given universe, someone has to read every row and count by hand, which is slow and error-prone in a large project. The statistics should also give the number of ports and free ports, per device and for the whole project, and list each universe assigned to a port with its port count and the devices sending it. The existing device rows should stay as they are.

Today the device part of the snapshot takes the Art-Net devices from the addressing manager and turns each one into a row with a name, an IP address and a Universes text. That text joins the universe id of every port with commas and writes x where a port has no universe. It is compact and correct, but it is the only thing the view model says about ports, and it is a string, so nothing can be bound to or summed from it.

Two ordinary questions about an installation are therefore left to the reader. The first is how much spare output there is, which means counting x marks over all rows. The second is where a universe goes, which means scanning every row for its id. The data for both is already in hand at the moment the rows are built, because each port exposes its Universe, so the need is for better presentation and not for a new source.

For the first question I add PortsCount and FreePortsCount to the device row, and properties of the same names on the view model for the project total. A free port is one whose Universe is null, exactly the condition that already prints x, so the number and the text cannot disagree. The totals are sums over the finished rows, which keeps a single definition of what counts as a port or a free port.

For the second question I add a list that turns the device rows around: one UniverseStatisticItem per universe, with its id, the number of ports it is assigned to, and the names of the devices those ports belong to. It sits in its own collection, UniverseOutputs, next to Devices. Stretching the existing Universes text to carry this would be the shorter route, but it would alter what the device rows show now and would still leave a string to be parsed by eye.

Take two devices, A with ports on 3, nothing and 5, and B with both ports on 3. The present lines give the texts "[3,x,5]" and "[3,3]" and stop there. With the new lines the texts are the same, A also has 3 ports with 1 free, B has 2 with 0 free, and the totals are 5 and 1. UniverseOutputs holds two rows: universe 3 with 3 ports and "A, B", and universe 5 with 1 port and "A".

Device B shows why the port count and the device names have to be separate. A universe may sit on two ports of one device, and repeating the name would only add noise, so I take distinct names and let the count carry the repetition. The cost is that two devices sharing a name appear once in that text. The count still includes both their ports, and the device rows still tell them apart by IP address, so I accept that.

Ports without a universe must be filtered out before the id is read, otherwise the grouping would fail on the null that the existing text handles. A device whose ports are all free then simply contributes no universe row, while its ports still reach both totals. A project with no Art-Net devices gives zero for both totals and an empty list. I group on the id as text, the same form the device row prints, and keep the order of first appearance in device and port order, so the two lists are easy to compare.

I want to avoid claiming too much with this list. It covers only universes assigned to an Art-Net port, because those are the only devices read here. A universe that exists but has no such port does not get a row. Comparing UniversesCount with the number of rows probably hints at how many there are, but that assumes every universe on a port is also one the addressing manager counts, which I would have to check before offering it as a figure.

The devices are now needed twice, so I read them once into a list and build both collections from it. The constructor keeps its parameters, which matters because two composition roots register this view model as transient against its own type and leave the container to supply the arguments. The new properties are filled during construction as plain auto-properties, like their neighbours, so they need no notification. The header comment and the summary of the device row describe what is gathered, so both have to mention the new figures. The dialog's markup will probably need bindings before users see any of this, and that is separate work.

A test should pin the A and B example: unchanged Universes texts, port and free counts per device, both totals, and the two universe rows in order with their names. It should also cover a device with only free ports, and a project without devices, where the totals are zero and the list is empty rather than null.

@@ -1,7 +1,8 @@
 /*
  * Gathers a one-time snapshot of project statistics when the view model is constructed. It reads
- * mesh and triangle counts from the default scene's engine, counts universes and clusters, and
- * lists scenarios, lamp models, rasters and Art-Net devices as simple display rows. The properties
+ * mesh and triangle counts from the default scene's engine, counts universes, clusters and Art-Net
+ * ports, and lists scenarios, lamp models, rasters, Art-Net devices and the universes assigned to
+ * their ports as simple display rows. The properties
  * are plain auto-properties without change notification, so the view sees the values that were
  * filled in during construction.
  */
@@ -29,6 +30,10 @@
         public int TrianglesCount { get; set; }
         public int UniversesCount { get; set; }
 
+        // Totals over all Art-Net devices; a free port is one without a universe.
+        public int PortsCount { get; set; }
+        public int FreePortsCount { get; set; }
+
         public int ClustersCount { get; set; }
         public int LampsCount { get; set; }
 
@@ -36,6 +41,7 @@
         public ObservableCollection<StatisticItem> Lamps { get; set; }
         public ObservableCollection<RasterStatisticItem> Rasters { get; set; }
         public ObservableCollection<DeviceStatisticItem> Devices { get; set; }
+        public ObservableCollection<UniverseStatisticItem> UniverseOutputs { get; set; }
 
         public ProjectStatisticViewModel(ScenarioManager scenarioManager, IAddressingManager addressingManager, RasterManager rasterManager, ILogicalTreeService logicalTreeService)
         {
@@ -88,12 +94,32 @@
                 }));
 
             //External devices
-            Devices = new ObservableCollection<DeviceStatisticItem>(_addressingManager.GetPrimitives<LCAddressDevice>().OfType<LCArtNetAddressDevice>().Select(d =>
+            var devices = _addressingManager.GetPrimitives<LCAddressDevice>().OfType<LCArtNetAddressDevice>().ToList();
+            Devices = new ObservableCollection<DeviceStatisticItem>(devices.Select(d =>
                 new DeviceStatisticItem()
                 {
                     Name = d.Name,
                     IpAddress = d.IpAddress,
-                    Universes = "[" + string.Join(',', d.Ports.Select(p => p.Universe is null ? "x" : p.Universe.UId.ToString())) + "]"
+                    Universes = "[" + string.Join(',', d.Ports.Select(p => p.Universe is null ? "x" : p.Universe.UId.ToString())) + "]",
+                    PortsCount = d.Ports.Count(),
+                    FreePortsCount = d.Ports.Count(p => p.Universe is null)
+                }));
+            PortsCount = Devices.Sum(d => d.PortsCount);
+            FreePortsCount = Devices.Sum(d => d.FreePortsCount);
+
+            //Universe outputs
+            // The device rows turned around: one row per universe, in the order in which the
+            // universes first appear on the device ports. Free ports are left out.
+            UniverseOutputs = new ObservableCollection<UniverseStatisticItem>(devices
+                .SelectMany(d => d.Ports
+                    .Where(p => !(p.Universe is null))
+                    .Select(p => new { DeviceName = d.Name, Universe = p.Universe.UId.ToString() }))
+                .GroupBy(x => x.Universe)
+                .Select(g => new UniverseStatisticItem()
+                {
+                    Universe = g.Key,
+                    PortsCount = g.Count(),
+                    Devices = string.Join(", ", g.Select(x => x.DeviceName).Distinct())
                 }));
         }
 
@@ -137,12 +163,27 @@
 
     /// <summary>
     /// Only Art-Net devices are listed. Universes shows each port's universe id in port order, with
-    /// x for a port that has no universe, for example "[3,x,5]".
+    /// x for a port that has no universe, for example "[3,x,5]". That device has PortsCount 3 and
+    /// FreePortsCount 1.
     /// </summary>
     public class DeviceStatisticItem
     {
         public string Name { get; set; }
         public string IpAddress { get; set; }
         public string Universes { get; set; }
+
+        public int PortsCount { get; set; }
+        public int FreePortsCount { get; set; }
+    }
+
+    /// <summary>
+    /// A universe assigned to at least one Art-Net port. PortsCount counts every port that has it,
+    /// and Devices names each sending device once, for example "A, B".
+    /// </summary>
+    public class UniverseStatisticItem
+    {
+        public string Universe { get; set; }
+        public int PortsCount { get; set; }
+        public string Devices { get; set; }
     }
 }
